When a document's DocID stamp takes its matter from the document management system, only the matter number decides which matter is used. Firms that number matters per client can have several matters called 0001, and the stamp then takes whichever the register returns first, possibly another client's. The client number the DMS supplies should settle the choice. If several matters share the number and none belongs to that client, the stamp should carry just the DMS's own numbers rather than a guess. A lone match, and documents without a client number, should behave as they do today.

Today the fallback in DocIdMatter searches the matter register for the DMS's matter number and takes the first hit whose Number is equal ignoring case. That is right when a matter number is unique across the firm. It is not right when numbering restarts for each client, because several records then pass the same comparison and the order of the search results decides between them. The DMS client number is at hand at that point, since the comment there says it goes into the minimal record, but it plays no part in the choice.

A concrete case shows it. Suppose the document has matter number 0001 and client number 200, and the search returns 0001 for client 100 followed by 0001 for client 200. The present lines stop at the first record, so the stamp is built from client 100's matter. With the client considered, the same two hits give the record for client 200, whichever order they arrive in. A stamp naming the wrong client is worse than a sparse one, because nothing about it looks wrong to the reader.

I keep the number comparison exactly as it is and make the client a second criterion over the records that pass it. Adding the client number to the search text would be the other obvious route, but I would be assuming how the register interprets a query with two numbers in it, and that would have to be checked first. Filtering the hits needs nothing beyond the two properties on MatterRecord. I compare client numbers ignoring case as well, so both halves of the identity follow one rule.

The harder question is what to do when no hit has the document's client. If exactly one record has the number, I keep it, as now. The DMS and the register may well write the same client differently, say 0200 against 200, and demanding equality there would swap a full register record for a minimal one in firms where nothing is ambiguous today. The cost is that a lone match belonging to a different client is still accepted, and I take that deliberately to avoid disturbing unique numbering.

If several records have the number and none has the client, there is no honest way to pick. With matter 0001, client 300 and hits for clients 100 and 200, the present lines return client 100's record. The new choice returns null, and the existing fallback then builds a record whose Id and Number are 0001 and whose client number is 300. That path already serves a number that has no equal hit, so a second kind of placeholder is unnecessary. The visible difference is that such a stamp loses the register's details, which belonged to someone else.

A missing or empty client number leaves nothing to choose by, so the first equal hit still wins there. I considered treating that as ambiguous too, but it would change stamps for documents that give us no new information, and the request is only to use the client when the DMS supplies one. An explicit matter id that the register finds also keeps its precedence, because it returns before any search is made.

The selection has three outcomes, so I put it in a private static method beside Wire and leave the local function to express the order of sources. The opening comment says both FindAsync and StampFor end in Wire, so both get the same choice from one place. Neither public signature moves, which matters because the program hands FindAsync to the save-time stamping as a method group. The comments that describe the lookup by number alone need to mention the client too.

Tests should pin the two-client case in both hit orders, the lone match with a differing client number, the ambiguous case falling to the minimal record, and the absent client number keeping the first hit. The existing near miss, 1234.5 against 1234.56, should still give the minimal record. One thing remains to be checked: if the register's search caps its results, the right client's matter could probably be cut off before this choice sees it.

@@ -4,7 +4,8 @@
  * those rules through RulesOf first, then asks the DMS. A missing rule set, a DMS failure or an
  * unknown document each becomes an outcome carrying a refusal. StampFor skips the DMS call for a
  * document already read. Both paths end in Wire, which resolves the matter and formats the text
- * with the firm's culture and the host clock's local date.
+ * with the firm's culture and the host clock's local date. A matter number that several clients
+ * share is settled by the client number the DMS gives.
  */
 using System.Linq;
 
@@ -110,6 +111,34 @@
         return DocIdStamp.RulesFor(this.host.Settings, template);
     }
 
+    /// <summary>
+    /// The hit with this matter number, chosen by the document's client when several share it. Null
+    /// when no hit has the number, or several do and none is the client's.
+    /// </summary>
+    private static MatterRecord? MatterOf(IEnumerable<MatterRecord> hits, string number, string? clientNumber)
+    {
+        var numbered = hits
+            .Where(matter => string.Equals(matter.Number, number, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // Without a client number there is nothing to choose by, so the first hit is taken.
+        if (clientNumber is not { Length: > 0 } client)
+        {
+            return numbered.FirstOrDefault();
+        }
+
+        var ofClient = numbered.FirstOrDefault(matter =>
+            string.Equals(matter.ClientNumber, client, StringComparison.OrdinalIgnoreCase));
+        if (ofClient is not null)
+        {
+            return ofClient;
+        }
+
+        // A lone match is kept, as the DMS and the register may write one client's number
+        // differently. Among several, any pick could name another client.
+        return numbered.Count == 1 ? numbered[0] : null;
+    }
+
     private DocIdStampWire Wire(OpenDocId found, string? matterId, DocIdRules rules)
     {
         var matter = DocIdMatter(matterId, found);
@@ -132,7 +161,7 @@
         MatterRecord? DocIdMatter(string? matterId, OpenDocId found)
         {
             // An explicit matter id wins only when the matter register finds it; otherwise the
-            // DMS's matter number is tried.
+            // DMS's matter number is tried, together with its client number.
             if (matterId is not null)
             {
                 var chosen = this.systems.Matters.Find(matterId);
@@ -148,11 +177,11 @@
                 return null;
             }
 
-            // Takes the first search hit whose number matches ignoring case: searching 1234.5
-            // where only 1234.56 comes back does not match, so a minimal record is built with Id
-            // and Number 1234.5 and the DMS client number or empty.
-            return this.systems.Matters.Search(number).FirstOrDefault(matter =>
-                   string.Equals(matter.Number, number, StringComparison.OrdinalIgnoreCase))
+            // Only a hit whose whole number matches ignoring case counts: searching 1234.5 where
+            // only 1234.56 comes back does not match, so a minimal record is built with Id and
+            // Number 1234.5 and the DMS client number or empty. The same record stands in when
+            // several clients share the number and none of them is the document's.
+            return MatterOf(this.systems.Matters.Search(number), number, found.ClientNumber)
                 ?? new MatterRecord
                 {
                     Id = number,
